When a ride test waits for something to reach the backend and it never comes, the wait gives up after its time and the test simply carries on. The failure then shows up later as something unrelated, or not at all: the last of the fed positions could go missing without that wait objecting. A wait that runs out should fail the test at that point. When it was waiting for a backend event, the failure should say which event was awaited and what arrived instead. Waits that succeed today should keep succeeding, with the same 20 seconds of patience.

The weakness sits in `WaitUntilAsync`. Its loop ends for either of two reasons, the condition held or `i` reached 200, and nothing afterwards distinguishes them. The method returns a completed task both ways, so a caller cannot tell a met condition from an exhausted one. The summary says it waits up to 20 seconds for the condition, which is accurate but quietly leaves the bad outcome to whoever calls it, and no caller here handles it.

The three waits on backend events suffer to different degrees. In the restore test, a missing `applicationResume` is at least caught by the `Single` right after it, though only as a generic complaint about a sequence without a match. In the trailer loop, a timeout lets the second switch go ahead although the first change has not ended, which is exactly what the comment above that wait says must not happen. The wait for latitude 52.2320 is the worst: if it runs out, the test just executes `EndRideCommand` and moves on. Whether a later assertion would notice that particular position still has to be checked, but the wait itself certainly does not.

Take a run in which the backend receives the events for 52.2300 and 52.2310 but never 52.2320. Under the present lines the condition is false 200 times, the loop ends, and the ride is finished as if all was well. Under the new lines the same run throws a `TimeoutException` at the wait, naming the last position as awaited and listing what did arrive, with the latitudes 52.2300 and 52.2310 among it. The reader of the failure knows immediately which step broke.

I make the wait itself throw rather than return a bool. A bool would need an assertion at every call, and forgetting one would bring the silent pass back. `TimeoutException` comes from the standard library and describes the situation precisely, so no assertion helper is needed. The two new parameters, a description and a number of seconds, are optional with 20 as the default, so a call that passes only a condition compiles as before and differs only when the time runs out.

There is also a small boundary flaw in the loop. It checks 200 times and delays 200 times, and the last delay is followed by no check, because `i < 200` is already false. A condition that comes true during that final tenth of a second is missed. That was harmless while a timeout had no consequence, but once it fails the test it would be an unfair failure. So the condition is evaluated first on every turn and the limit only afterwards: 20 seconds now means 200 delays and 201 checks. The time each check takes still comes on top of the delays, as it does today.

A bare timeout message would say little about an event that went astray, so the event waits get a helper of their own, `WaitForEventAsync`, built on the general wait. It keeps the list from the latest poll and describes each event by its type, its `EventType` and its latitude, leaving out whichever of these is absent. Printing whole events would be more complete, but after a ride with one-second rates the message would probably be too long to read. The predicates stay exactly as they are, including the nullable casts that tolerate events without the property.

The `Single` after the resume wait stays too. It checks something the wait does not, namely that the event arrives only once, and it supplies the node whose termination time is compared. The waits now guarantee arrival, and the assertions go on judging content.

The wait's own behaviour deserves a test, since the other tests lean on it. With one second allowed, a condition that is always false must throw and carry the given description. A condition that first holds on the eleventh check, after the tenth and last delay, must pass with exactly eleven checks made. The short limit keeps that test to about two seconds. If the position wait now turns red somewhere, that is a real gap the old wait was hiding.

@@ -86,11 +86,32 @@
         return batches.SelectMany(b => b!["batch"]!["Events"]!.AsArray()).Select(e => e!).ToList();
     }
 
-    /// <summary>Waits up to 20 seconds for the condition.</summary>
-    internal static async Task WaitUntilAsync(Func<Task<bool>> condition)
-    {
-        for (var i = 0; i < 200 && !await condition(); i++)
+    /// <summary>Waits up to 20 seconds (or those given) for the condition, and fails the test when it does not come true.</summary>
+    internal static async Task WaitUntilAsync(Func<Task<bool>> condition, Func<string>? describe = null, int seconds = 20)
+    {
+        // The condition comes before the limit: it is checked once more after the last delay.
+        for (var i = 0; !await condition(); i++)
+        {
+            if (i == seconds * 10)
+                throw new TimeoutException($"The condition did not come true within {seconds} seconds. {describe?.Invoke()}");
             await Task.Delay(100);
+        }
+    }
+
+    /// <summary>Waits for a matching event at stubs/Backend's event hub; the failure tells which events came instead.</summary>
+    internal static async Task WaitForEventAsync(string backendUrl, string awaited, Func<JsonNode, bool> matches)
+    {
+        List<JsonNode> received = [];
+        await WaitUntilAsync(
+            async () => (received = await ReceivedEventsAsync(backendUrl)).Any(matches),
+            () => $"Awaited: {awaited}. Received: [{string.Join(", ", received.Select(DescribeEvent))}]");
+    }
+
+    /// <summary>What tells an event from the others: its type, and its journey event type and latitude if it has them.</summary>
+    private static string DescribeEvent(JsonNode e)
+    {
+        var parts = new[] { e["type"], e["EventType"], e["Latitude"] };
+        return string.Join(" ", parts.Where(p => p is not null).Select(p => p!.ToString()));
     }
 
     [Fact]
@@ -109,7 +130,7 @@
         await restored.Task.WaitAsync(TimeSpan.FromSeconds(10));
 
         // Sent by the running send job, not by a finish.
-        await WaitUntilAsync(async () => (await ReceivedEventsAsync(host.BackendUrl)).Any(e => (string?)e["type"] == "applicationResume"));
+        await WaitForEventAsync(host.BackendUrl, "applicationResume", e => (string?)e["type"] == "applicationResume");
         var resume = (await ReceivedEventsAsync(host.BackendUrl)).Single(e => (string?)e["type"] == "applicationResume");
         Assert.Equal(new DateTimeOffset(lastTick).ToUnixTimeMilliseconds(), (long)resume["ApplicationTerminationTime"]!);
         Assert.Equal(RideConfigurationType.Tolled, rideService.RideConfigurationType);
@@ -134,6 +155,19 @@
 
         Assert.True(failed);
         Assert.Null(host.Services.GetRequiredService<IRideConfigurationService>().GetRideConfiguration().Vehicle);
+    }
+
+    [Fact]
+    public async Task A_wait_fails_when_its_time_runs_out_but_not_before_a_check_after_the_last_delay()
+    {
+        var timeout = await Assert.ThrowsAsync<TimeoutException>(
+            () => WaitUntilAsync(() => Task.FromResult(false), () => "Awaited: a ride.", seconds: 1));
+        Assert.Contains("Awaited: a ride.", timeout.Message);
+
+        // Ten delays in a second: the eleventh check is the last one.
+        var checks = 0;
+        await WaitUntilAsync(() => Task.FromResult(++checks == 11), seconds: 1);
+        Assert.Equal(11, checks);
     }
 }
 
@@ -176,9 +210,9 @@
             ride.HandleTravelingWithTrailerSwitchCommand.Execute();
             await AcceptAsync();
             // As the user waits for the activation's loader to go: the change has ended once its event reached the backend.
-            await RideTests.WaitUntilAsync(async () => (await RideTests.ReceivedEventsAsync(host.BackendUrl)).Any(e => (string?)e["type"] == type));
+            await RideTests.WaitForEventAsync(host.BackendUrl, type, e => (string?)e["type"] == type);
         }
-        await RideTests.WaitUntilAsync(async () => (await RideTests.ReceivedEventsAsync(host.BackendUrl)).Any(e => (double?)e["Latitude"] == 52.2320));
+        await RideTests.WaitForEventAsync(host.BackendUrl, "the last position, 52.2320", e => (double?)e["Latitude"] == 52.2320);
         ride.EndRideCommand.Execute();
         await AcceptAsync();
         await host.WaitForPageAsync<Views.Ride.RideSummary>();
